The seal and hair colours can only be picked from a short list of fixed names, and any other text in the configuration quietly turns into angel red or black. Users who want their own shade have no way to ask for it. Let both settings also accept a hex colour code, written as #RRGGBB or in the short #RGB form, in either letter case and with stray spaces around it tolerated, giving an opaque colour. The existing names must keep their colours, and unknown names or malformed codes must still end in today's defaults.

Both getters do the same kind of work: they take the stored text, lowercased and trimmed as the header comment says, and compare it with a handful of literals. For the seal that is "sealred" and "sealgreen"; for the hair it is five names ending with "hairblack". Anything that matches none of them drops past the try block to the final return, which is AngelRedColor or HairBlack. So the set of reachable colours is exactly the set of constants, and a user who types a real colour value gets the default with no hint that it was not understood.

The need is a way to state an arbitrary colour, and the natural notation for a text setting is the hex code. I could keep adding names, but each would need a new constant and a new comparison, and it would still be someone else's palette. A code beginning with "#" also cannot collide with any of the current names, so accepting it leaves the meaning of every known name alone.

ColorTranslator.FromHtml from System.Drawing is the tempting shortcut. I decide against it because it also understands names such as "red", and handing it any unmatched text would give new results for unknown names that fall to the default today. It also signals bad input by throwing, which would work here only by leaning on the broad catch. A small private parser that returns false for anything that is not a code keeps the fallthrough to the default explicit, and both getters can share it.

The parser first requires a leading "#", then takes the digits after it. Three digits are doubled one by one into six, and any other length than six is rejected. The number goes through int.TryParse with AllowHexSpecifier alone, which permits no signs and no inner spaces, so "#ff 000" is refused and not half read. Six hex digits never exceed 0xFFFFFF, so the int never turns negative and the two shifts and three masks read it correctly. Color.FromArgb with three components gives full opacity, and I deliberately leave out an eight-digit form with alpha, since I would have to check how the drawing code treats transparency first.

Take a seal setting of " #2E8B57 ". After trimming and lowercasing it is "#2e8b57"; today it equals neither seal name and the getter returns AngelRedColor. With the new check it parses to red 46, green 139, blue 87. For the hair, "#fa0" gives HairBlack today; afterwards it expands to "ffaa00" and gives 255, 170, 0. By contrast "#12345" has five digits and "#gggggg" has no valid ones, so both still end in the default, as does a plain unknown word.

The check sits after the name comparisons in each getter. Order makes no difference to the result, because no name starts with "#", but it reads as names first, then codes, then the default. It stays inside the try block, so exceptions while loading or reading keep their present handling. The signatures do not change either: GenerateImageService calls GetSealColorSetting and still receives a Color. The only thing a caller can notice is that this Color may now be outside the named set; the image code probably takes any colour, but that is worth a look with a very dark and a very light seal.

Three comments become untrue and have to move with the behaviour. The header speaks of colour names only, the remark before the seal's final return says that any other text gives red, and the one in the hair getter says any name outside the five ends with black. Each should now mention codes that cannot be read.

Tests should pin down both code lengths, mixed case, surrounding spaces, a wrong digit count, a non-hex digit and a lone "#", for both settings, along with every existing name. One trap is that Color equality also considers whether a colour is a named one, so a test should compare ToArgb values and not, say, a parsed "#ff0000" against Color.Red directly.

@@ -1,8 +1,9 @@
 /*
- * Turns colour names from the module configuration into drawing colours for the seal and the hair.
- * Each getter reloads the configuration into Config, lowercases and trims the stored text, and
- * compares it with fixed names. An unknown name, or any exception while loading or reading, falls
- * back to a default: angel red for the seal and black for the hair.
+ * Turns colour names or hex colour codes from the module configuration into drawing colours for the
+ * seal and the hair. Each getter reloads the configuration into Config, lowercases and trims the
+ * stored text, compares it with fixed names, and then tries to read it as #RRGGBB or #RGB. An
+ * unknown name, a malformed code, or any exception while loading or reading, falls back to a
+ * default: angel red for the seal and black for the hair.
  */
 using ChapterGenerator.Common.Service;
 using ChapterGenerator.Engine.Attributes;
@@ -10,6 +11,7 @@
 using ChapterGenerator.SM.Pack.Scout.Configuration;
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace ChapterGenerator.SM.Pack.Scout.Service
 {
@@ -28,13 +30,16 @@
                     return ImageElementaryConst.AngelRedColor;
                 if (string.Equals(textColorStr, "sealgreen"))
                     return ImageElementaryConst.GrassColor;
+                Color customColor;
+                if (TryParseHexColor(textColorStr, out customColor))
+                    return customColor;
             }
             catch (Exception)
             {
                 return ImageElementaryConst.AngelRedColor;
             }
-            // Reached when the name matches neither seal value, so any other text gives the red
-            // default.
+            // Reached when the text is neither a seal name nor a readable hex code, so any other
+            // text gives the red default.
             return ImageElementaryConst.AngelRedColor;
         }
 
@@ -56,13 +61,39 @@
                     return Common.Constants.ImageCommonConst.HairBrown;
                 if (string.Equals(textColorStr, "hairblack"))
                     return Common.Constants.ImageCommonConst.HairBlack;
+                Color customColor;
+                if (TryParseHexColor(textColorStr, out customColor))
+                    return customColor;
             }
             catch (Exception)
             {
                 return Common.Constants.ImageCommonConst.HairBlack;
             }
-            // Any name outside the five known hair values also ends here with black.
+            // Any text that is neither one of the five known hair values nor a readable hex code
+            // also ends here with black.
             return Common.Constants.ImageCommonConst.HairBlack;
+        }
+
+        // Reads "#rrggbb", or the short "#rgb" where each digit counts twice, as an opaque colour.
+        // Returns false for any other text, so that the caller can use its default.
+        private static bool TryParseHexColor(string colorStr, out Color color)
+        {
+            color = Color.Empty;
+            if (!colorStr.StartsWith("#", StringComparison.Ordinal))
+                return false;
+
+            var digits = colorStr.Substring(1);
+            if (digits.Length == 3)
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            if (digits.Length != 6)
+                return false;
+
+            int rgb;
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                return false;
+
+            color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
         }
     }
 }
